Every change to an enum value's name, label or number goes into the underlying definition the moment it is set, and nothing remembers what was there before. A user who starts changing a value and thinks better of it has to retype the old name and number and find the old label again. We want an edit of an enum value to be cancellable through the standard .NET editing contract that grids understand. While an edit is open, a view should also be able to tell whether anything differs and offer an undo that keeps the edit open.

The view model is a thin shell around one EnumValueDefinition. The setters of Name, Label and EnumValue each write to the definition and then raise a change notification. By the time a view hears that something changed, the earlier value is gone, because neither the view model nor the definition reference it holds keeps a copy.

That is convenient for whoever reads EnumValueDef, since the comment there rightly says no sync step is needed. It is awkward for the person editing. Take a definition with Name "Red", EnumValue 1 and no label. If the user types "Rde" and 7 and then wants out, the definition already holds "Rde" and 7, and the class offers no way back to "Red" and 1.

The label makes it worse. It is an object reference, and the class already has separate commands for selecting and clearing it. Clearing it by mistake means setting Label to null, and getting it back means finding the same label again. So whatever I build has to cover all three values together, not only the two that can be retyped.

The platform has a contract for this: IEditableObject, with BeginEdit, EndEdit and CancelEdit. It lives in System.ComponentModel, the same namespace as the IDataErrorInfo the class already implements. I know that the enum's view model keeps these objects in an ObservableCollection, and such a list is probably shown in a grid. WPF collection views call these methods on a row's item when a row edit starts, commits or is cancelled, so implementing the interface should make cancelling work there without special view code.

There are two ways to honour the contract. One is to hold pending values in the view model and write them to the definition only in EndEdit. The other is to keep writing through and remember the starting values. I choose the second. Buffering would change what EnumValueDef returns during an edit, and any code that sets a property and reads the definition straight away would see old data. With write-through, a caller that never calls BeginEdit gets exactly the values it gets now.

The cost is that the definition holds unconfirmed values while an edit is open. That is already so for every keystroke that reaches a setter, so nothing gets worse, but the comment on EnumValueDef ought to say that CancelEdit may take such edits back. A reader who saves the definition in the middle of an edit should know what they are saving.

The starting values go into a small private class, EditStart, which copies the three values, compares them with a definition and writes them back. Keeping those three operations side by side means that a fourth editable property would be handled in one place. The label is kept and compared by reference. If some other screen changes the inside of the same label object, this edit neither notices nor reverses that, which seems right because a label is probably shared beyond this one enum value.

BeginEdit has to tolerate being called twice. If the second call took a fresh copy, then after typing "Rde" the values to return to would become "Rde" and 7, and cancelling would do nothing useful. So only the first call copies. EndEdit and CancelEdit drop the copy, and both do nothing harmful when no edit is open.

Validation needs care on the way back. The class comment says that the name check stores its message in Errors and that IsValid reflects it. Suppose the user empties the name, the binding runs the check, and a message is stored. Restoring "Red" directly in the definition would leave that message behind until something asks for the Name error again. I therefore read the indexer for Name straight after restoring, before any notification, so a listener that looks at IsValid does not find a stale complaint.

There is a corresponding effect for a fresh value whose starting name is missing: cancelling puts the missing name back and the check records it as an error, even if no binding has asked yet. I accept that, since the name really is missing, and a bound view would ask again as soon as Name is announced.

After restoring, I raise notifications for all three properties whether or not each one differs. This matters for text that never reached the setter. If someone types letters into the EnumValue box, the conversion probably fails in the binding and the definition still holds 1. Announcing EnumValue again makes the box go back to 1, which should also clear the binding error that counts against IsValid.

For the views I add HasPendingChanges, which is true only when an edit is open and at least one of the three values differs from the start. In the example it turns true after "Rde" and goes back to false if the user types "Red" again and leaves the number at 1. The setters announce it only while an edit is open, so outside an edit listeners receive the same single notification per set as before. A name that starts as null and ends as an empty string counts as different, which is strict but harmless.

UndoEditCommand restores the starting values but leaves the edit open, and it is enabled by HasPendingChanges. I do not bind it to CancelEdit, because a grid that still believes its row is being edited would not call BeginEdit again, and later changes in that row could not be cancelled. One limit follows: unconvertible text alone does not enable the command, since no value differs, but CancelEdit still resets the box.

Tests should pin down the "Red" and 1 example with a label set: begin, change all three, cancel, and find the originals both on the view model and in EnumValueDef. They should also cover a double BeginEdit, an EndEdit followed by a CancelEdit that must keep the new values, a cancel with no edit open, and an emptied name whose error disappears on cancel. One more should undo through the command, change the name again and cancel, to prove the edit stayed open.

@@ -2,7 +2,8 @@
  * Wraps one enum value definition for editing, passing Name, Label and EnumValue straight through
  * to the model and raising change notification on each set. Validation checks only that Name is
  * present and stores any message in Errors. IsValid reflects that check together with binding
- * errors.
+ * errors. An edit can be opened on the value: the model still receives every set, but the values it
+ * held when the edit began are kept, so that the edit can be undone or cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,18 @@
 
 namespace CyriRen.Atlas6.Designer.DB.MVM.ViewModel.ProjectExplorer
 {
-    public class EnumValueViewModel : EntityBaseViewModel, IDataErrorInfo
+    public class EnumValueViewModel : EntityBaseViewModel, IDataErrorInfo, IEditableObject
     {
         #region Fields
         public const string NamePropertyName = "Name";
         public const string LabelPropertyName = "Label";
         public const string EnumValuePropertyName = "EnumValue";
+        public const string HasPendingChangesPropertyName = "HasPendingChanges";
 
         private readonly EnumValueDefinition _enumValueDefinition;
+
+        // The values to go back to; null while no edit is open.
+        private EditStart _editStart;
         #endregion
 
         #region Constructor
@@ -59,6 +64,11 @@
                 () => { this.Label = null; },
                 () => this.Label != null
             );
+
+            this.UndoEditCommand = new RelayCommand(
+                () => { this.UndoEdit(); },
+                () => this.HasPendingChanges
+            );
         }
         #endregion
 
@@ -67,7 +77,8 @@
         public EnumValueDefinition EnumValueDef
         {
             // Returns the wrapped model itself. Edits made through this view model are already in
-            // it, so no sync step is needed here.
+            // it, so no sync step is needed here. That includes the edits of an open edit, which
+            // CancelEdit may still take back.
             get { return this._enumValueDefinition; }
         }
 
@@ -81,7 +92,7 @@
             {
                 // Every set raises notification, even when the value has not changed.
                 this._enumValueDefinition.Name = value;
-                this.RaisePropertyChanged(NamePropertyName);
+                this.RaiseValueChanged(NamePropertyName);
             }
         }
 
@@ -94,7 +105,7 @@
             set
             {
                 this._enumValueDefinition.Label = value;
-                this.RaisePropertyChanged(LabelPropertyName);
+                this.RaiseValueChanged(LabelPropertyName);
             }
         }
 
@@ -107,7 +118,18 @@
             set
             {
                 this._enumValueDefinition.EnumValue = value;
-                this.RaisePropertyChanged(EnumValuePropertyName);
+                this.RaiseValueChanged(EnumValuePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// True while an edit is open and at least one value differs from what it was at the start.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this._editStart != null && !this._editStart.Matches(this._enumValueDefinition);
             }
         }
 
@@ -147,6 +169,56 @@
         }
         #endregion IDataErrorInfo Members
 
+        #region IEditableObject Members
+
+        public void BeginEdit()
+        {
+            // A repeated call keeps the first values, or half-finished edits would become the ones
+            // to go back to.
+            if (this._editStart == null)
+            {
+                this._editStart = new EditStart(this._enumValueDefinition);
+            }
+        }
+
+        public void EndEdit()
+        {
+            var hadPendingChanges = this.HasPendingChanges;
+            this._editStart = null;
+
+            if (hadPendingChanges)
+            {
+                this.RaisePropertyChanged(HasPendingChangesPropertyName);
+            }
+        }
+
+        public void CancelEdit()
+        {
+            this.UndoEdit();
+            this._editStart = null;
+        }
+
+        private void UndoEdit()
+        {
+            if (this._editStart == null)
+            {
+                return;
+            }
+
+            this._editStart.RestoreTo(this._enumValueDefinition);
+
+            // Reading the indexer reruns the name check, so Errors matches the restored name before
+            // anyone is notified.
+            var nameError = this[NamePropertyName];
+
+            // All three are raised even if unchanged, to reset input that never reached the model.
+            this.RaisePropertyChanged(NamePropertyName);
+            this.RaisePropertyChanged(LabelPropertyName);
+            this.RaisePropertyChanged(EnumValuePropertyName);
+            this.RaisePropertyChanged(HasPendingChangesPropertyName);
+        }
+        #endregion IEditableObject Members
+
         public override bool IsValid
         {
             get
@@ -161,5 +233,49 @@
         public RelayCommand ClearLabelCommand { get; private set; }
 
         public RelayCommand SelectLabelCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the starting values back but leaves the edit open.
+        /// </summary>
+        public RelayCommand UndoEditCommand { get; private set; }
+
+        private void RaiseValueChanged(string propertyName)
+        {
+            this.RaisePropertyChanged(propertyName);
+
+            if (this._editStart != null)
+            {
+                this.RaisePropertyChanged(HasPendingChangesPropertyName);
+            }
+        }
+
+        // The editable values of a definition as they were when an edit began.
+        private sealed class EditStart
+        {
+            private readonly string _name;
+            private readonly Label _label;
+            private readonly int _enumValue;
+
+            public EditStart(EnumValueDefinition definition)
+            {
+                this._name = definition.Name;
+                this._label = definition.Label;
+                this._enumValue = definition.EnumValue;
+            }
+
+            public bool Matches(EnumValueDefinition definition)
+            {
+                return this._name == definition.Name
+                    && object.ReferenceEquals(this._label, definition.Label)
+                    && this._enumValue == definition.EnumValue;
+            }
+
+            public void RestoreTo(EnumValueDefinition definition)
+            {
+                definition.Name = this._name;
+                definition.Label = this._label;
+                definition.EnumValue = this._enumValue;
+            }
+        }
     }
 }
